A connection's path and a station's release schedule are both stored on the drawing object as parallel arrays. When those arrays disagree in length, the results are poor. A connection whose Y or Z coordinates are shorter than its X coordinates throws while the model is being built. A station whose schedule times and quantities differ in count silently loses its whole release schedule.

Both readers should instead use the entries that have a partner in every array. A single stray or missing entry should then cost only that entry, not the whole path, the whole schedule, or the whole build.

Two readers in this partial class turn parallel float arrays from a drawing object into data-model items. For a connection, SetDMOperationConnectionPathPoints reads PathPointXs, PathPointYs and PathPointZs. It loops `i < listX.Length` and indexes all three arrays at `i`. For a station, SetDMStationSourceReleaseSchedule reads SourceScheduleTimes and SourceScheduleQuantities. It only builds anything when both exist and `listTimes.Count() == listQty.Count()`.

These two handle a length mismatch in opposite and unhelpful ways. The path reader trusts the X array completely. If Y or Z is shorter, it throws an IndexOutOfRangeException. If X itself is null, `listX.Length` throws a NullReferenceException. The schedule reader goes the other way. Any mismatch drops the whole schedule: the unit is not set and no items are added, and nothing says why.

The path exception matters most. SetDMOperationConnectionPathPoints runs at the end of BuildDMOperationConnection. The station-building code calls that method for each connection with processDomain.StationList. An exception here probably escapes the whole process-model build, not just the one connection. So one damaged connection in the drawing could stop every other connection and station from being produced.

The behaviour I want is the same for both readers. Take the length that every array shares and pair entries up to that length. I will put this in one small private helper, GetCommonArrayLength. It takes the arrays as a params array, treats a null array as empty, and returns the smallest length, or 0 when no arrays are given. Both readers then loop to that count.

I considered padding the shorter arrays instead. A missing Y or Z could default to 0, or a missing quantity could be taken as zero. I rejected that because it invents data. A padded point puts a vertex on the drawing that the user never drew. A padded schedule item creates a release at a time with a quantity nobody entered. Dropping the unmatched tail keeps only values that were actually stored.

I also considered throwing a clearer exception. That would still lose the whole build over one entry, which is the current problem. Validating in the caller would split array-reading knowledge across two places, when these methods already own the reading.

Two examples show the difference for a path. With Xs {0,10,20}, Ys {0,0} and Zs {0,0}, the present loop reaches `i = 2` and throws on `listY[2]`. The new code computes a common length of 2 and yields (0,0,0) and (10,0,0). With Xs {0,10}, Ys {0,0} and Zs {0,0}, both versions give the same two points, so well-formed data is unaffected. If any of the three arrays is null, the count is 0 and VerticesOfPolyline stays the empty list that SetDMOperationConnectionBasicProperties or the guard just above has already created.

For a station, take Times {0,10,20} with Quantities {5,5}. Today the station is left exactly as it was. Under the new lines the unit is set from SourceScheduleTimeUnit and two items are appended, (0,5) and (10,5), while time 20 is ignored. The null check on both arrays stays, so a station where either array is missing is still left untouched, as the existing comment promises. Two empty arrays still set the unit and add no items, just as the equal-length branch does today. Appending to existing items and truncating the quantity toward zero do not change.

Three comments become false and need rewriting. The first is the comment that says the X array sets the point count and that shorter Y or Z arrays make indexing throw. The second is the schedule comment that says it builds only on equal length. The third is the summary that says the two schedule arrays "have same number of items". I will extend the path summary with one line saying only indices present in all three arrays become points. Callers notice exactly two differences: mismatched or missing path arrays no longer throw, and mismatched schedules now produce a partial schedule instead of none.

Tests should cover the following cases. A connection with one extra X entry builds with the shorter point list and no exception. A connection with a null Z array builds with no points. Equal-length arrays give the same points as before. A schedule with more times than quantities produces items only for the paired entries, with the unit set. A schedule with a null quantity array leaves both the unit and the existing items unchanged. For the helper itself, pin down that a single null argument gives 0 and that the smallest length wins regardless of argument order.

@@ -293,6 +293,7 @@
         /// <summary>
         /// Set the PathPoints of DMOperationConnection
         /// PolylinePoint is stored in ProcessOperationConnection as 3 arrays: PathPointXs, PathPointYs, PathPointZs
+        /// Only indices present in all 3 arrays become points; a missing array yields no points
         /// </summary>
         private static void SetDMOperationConnectionPathPoints(DMOperationConnection dmOpConnection, ObjectId<ProcessOperationConnection> connectionId)
         {
@@ -311,13 +312,40 @@
             float[] listX = connectionId.Use((ProcessOperationConnection op) => op.PathPointXs);
             float[] listY = connectionId.Use((ProcessOperationConnection op) => op.PathPointYs);
             float[] listZ = connectionId.Use((ProcessOperationConnection op) => op.PathPointZs);
-            // The X array sets the point count, so the Y and Z arrays must have at least as many
-            // items or indexing throws; for example Xs {0,10}, Ys {0,0}, Zs {0,0} give the points
-            // (0,0,0) and (10,0,0).
-            for (int i = 0; i < listX.Length; i++)
+            // The point count is the length shared by all three arrays, so a stray extra
+            // coordinate in one array is ignored instead of making indexing throw; for example
+            // Xs {0,10}, Ys {0,0}, Zs {0,0} give the points (0,0,0) and (10,0,0), and
+            // Xs {0,10,20}, Ys {0,0}, Zs {0,0} give the same two points. A missing array leaves
+            // the list empty.
+            int pointCount = GetCommonArrayLength(listX, listY, listZ);
+            for (int i = 0; i < pointCount; i++)
             {
                 dmOpConnection.VerticesOfPolyline.Add(new Media.Point3D(listX[i], listY[i], listZ[i]));
             }
+        }
+
+        /// <summary>
+        /// Number of entries that every one of the parallel arrays read from a drawing object has.
+        /// A null array counts as empty, so the result is 0 when any array is missing.
+        /// </summary>
+        private static int GetCommonArrayLength(params float[][] arrays)
+        {
+            if (arrays == null || arrays.Length == 0)
+            {
+                return 0;
+            }
+
+            int commonLength = int.MaxValue;
+            foreach (float[] values in arrays)
+            {
+                int length = values == null ? 0 : values.Length;
+                if (length < commonLength)
+                {
+                    commonLength = length;
+                }
+            }
+
+            return commonLength;
         }
 
         /// <summary>
@@ -351,7 +379,8 @@
         }
 
         /// <summary>
-        /// Set SourceScheduleTimes & SourceScheduleQuantities of DMStation, in which the 2 arrays have same number of items
+        /// Set SourceScheduleTimes & SourceScheduleQuantities of DMStation, pairing the 2 arrays item by item
+        /// When their lengths differ, only the items that have a partner in the other array are used
         /// </summary>
         private static void SetDMStationSourceReleaseSchedule(DMStation dmStation, ObjectId<ProcessStation> paStationId)
         {
@@ -364,12 +393,15 @@
 
             float[] listTimes = paStationId.Use((ProcessStation p) => p.SourceScheduleTimes);
             float[] listQty = paStationId.Use((ProcessStation p) => p.SourceScheduleQuantities);
-            // The schedule is built only when both arrays exist and have equal length; otherwise
-            // neither the unit nor the items are changed.
-            if (listTimes != null && listQty != null && listTimes.Count() == listQty.Count())
+            // The schedule is built only when both arrays exist; otherwise neither the unit nor
+            // the items are changed. When the lengths differ, times and quantities are paired up
+            // to the shorter length, so Times {0,10,20} with Quantities {5,5} give two items and
+            // the unmatched time 20 is ignored.
+            if (listTimes != null && listQty != null)
             {
                 dmStation.SchedulingItemsUnit = ToFactoryCoreTimeUnit(paStationId.Use((ProcessStation p) => p.SourceScheduleTimeUnit));
-                for (int i = 0; i < listTimes.Count(); i++)
+                int itemCount = GetCommonArrayLength(listTimes, listQty);
+                for (int i = 0; i < itemCount; i++)
                 {
                     float aTime = listTimes[i];
                     float aQty = listQty[i];
